The fifteen fields that DdRefDataVariable adds to the byte stream are spelled out separately for writing, for reading and for setting defaults, and NumberOfByteStreamElements relies on a hand-kept 15. If one of these places is forgotten when a field is added or removed, the element count is wrong or later fields are read from the wrong position, and the compiler does not notice. Rework this so that each field is stated once and writing, reading, defaults and the count always agree. The stream order and encoding, the default values and the public members must stay exactly as they are.

The variable's own part of the byte stream is currently described four times. GetByteStream adds fifteen elements after the class stream, PutByteStream assigns fifteen properties from consecutive elements, Initialize gives the same fifteen properties their defaults, and NumberOfByteStreamElements adds a literal 15 to the base count and the class count. These four places have to agree, and nothing but the care of the person changing them makes them agree.

The comment above the literal admits this: it says that adding or removing a field in GetByteStream requires changing the number too. It only mentions the count, though. The read side has to follow the write side just as strictly, because each read takes byteStream[offset++] and therefore depends on every earlier read having consumed exactly one element. A default missing from Initialize is milder but just as silent.

A concrete case shows how this goes wrong. Suppose someone writes a sixteenth field after IsArrayOfStructComponent and forgets the other places. The count still reports base plus class plus 15, while the stream holds one element more. After PutByteStream returns, offset points at the extra element instead of the one behind it. Whatever reads next from the same array then starts one element too early, and the failure surfaces far away from its cause.

Swapping two fields on one side only is worse when their types match. If DescriptionValid and AddressValid changed places in the write code alone, both would still convert as bool and the receiver would simply hold the wrong flags. No exception would point at the mistake, so I want the order to exist in exactly one place.

My plan is a static, ordered table named streamFields, with one entry per field. An entry knows how to write the field, how to read it from one element and how to reset it to its default. GetByteStream, PutByteStream and Initialize each become a loop over that table, and the count uses the table's Length. A new field then needs its property and one table entry, and the four users of the table cannot disagree about it.

A smaller remedy would be to compare the list's length with the declared count at the end of GetByteStream. That would catch a stale 15, but only at run time, and it would say nothing about a read order that differs from the write order or about a forgotten default. Reflection over the properties would remove the table altogether, but then the stream order would depend on something other than an explicit list. For a format that another process probably reads, I prefer to see the order written down.

The fifteen fields use only three encodings: bool through ToScalar<bool>, string through ToString, and double[,] through ToMatrix<double>. I therefore give the entry type three factory methods, Flag, Text and Matrix, each of which takes a typed getter and setter. The type of the getter decides which GetByteArray call is bound, and it is the same static type as the property has in the present calls. The encoding of each element therefore stays the same, and a getter for a string cannot be passed to Flag by accident.

The order in the table has to be the present write order: ScalingValid, NameTemplate, NameTemplateValid, Description, DescriptionValid, Address, AddressValid, LSB, LSBValid, Offset, OffsetValid, ClassValid, Value, IsArrayOfStruct, IsArrayOfStructComponent. ClassValid sits between OffsetValid and Value and not next to the class stream, which is easy to tidy up by mistake. I put a comment on the table saying that its order is the stream order.

The defaults need the same attention. Strings become string.Empty, matrices become null, and every flag becomes false except ScalingValid, which starts as true. For that reason Flag takes its default as an explicit argument, and the existing remark about scaling moves to the entry it describes. Text and Matrix need no such argument, because all their fields share one default each.

The sequence of resets does change: ScalingValid is set first instead of after Value. That has no effect, because each assignment stores a constant and none of them reads another property. ResetDdReferences still runs before any of them, so whatever it does to the references happens at the same point as today.

On the read side I keep byteStream[offset++] as the argument of the read call. The offset then advances before the conversion runs, as it does now, so a conversion that throws leaves offset one past the offending element in both versions. Fields ahead of it have already been assigned and fields behind it are untouched, again as today. The early return when the class stream cannot be read stays ahead of the loop.

Take a fresh variable on which only Description is set to "speed" and DescriptionValid to true. The present code writes true for ScalingValid, an empty string and false for the name template, then "speed" and true, and then the defaults of the remaining ten fields. The loop produces those fifteen elements in the same positions, with "speed" as the fourth element after the class stream, and the reader picks it up again at that position. With streamFields.Length equal to 15, the count also gives the same sum as before.

The table is static for two reasons. It describes the type and not an instance, so there is no point in building fifteen entries for every variable. It is also ready before any constructor body runs, whereas an instance field assigned in the constructor, like cLass, is still null while the base constructor executes. The entries hold only delegates and never a variable, so sharing them keeps no instance alive. The price is a delegate call or two per field, which is small next to creating a byte array for each element. Func and Action need the System namespace.

Callers should notice nothing. DdDataProxy creates variables from a path and puts variable.Class into its cache, and neither the constructor nor that property changes. A test should give all fifteen properties distinct, non-default values, write them, read them into a second variable and compare each one, because a round trip of defaults would hide swapped flags. It should also check that the length of the list equals NumberOfByteStreamElements, that offset ends at that length, and that the last fifteen elements follow the order above. A last check on a new variable should pin ScalingValid as true and the other flags as false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using torneTec.TargetLink.ModelDataHandling.Services.IpcDataContainer;
 
@@ -14,6 +15,30 @@
         /// </summary>
         private readonly DdRefDataVariableClass cLass;
 
+        /// <summary>
+        /// The variable's own fields in the order in which they follow the class stream. This order is
+        /// the stream format; writing, reading, the defaults and the element count all use this table.
+        /// </summary>
+        private static readonly StreamField[] streamFields =
+        {
+            // Scaling is valid by default, unlike the other Valid flags, which start out false.
+            StreamField.Flag(v => v.ScalingValid, (v, value) => v.ScalingValid = value, true),
+            StreamField.Text(v => v.NameTemplate, (v, value) => v.NameTemplate = value),
+            StreamField.Flag(v => v.NameTemplateValid, (v, value) => v.NameTemplateValid = value, false),
+            StreamField.Text(v => v.Description, (v, value) => v.Description = value),
+            StreamField.Flag(v => v.DescriptionValid, (v, value) => v.DescriptionValid = value, false),
+            StreamField.Text(v => v.Address, (v, value) => v.Address = value),
+            StreamField.Flag(v => v.AddressValid, (v, value) => v.AddressValid = value, false),
+            StreamField.Matrix(v => v.LSB, (v, value) => v.LSB = value),
+            StreamField.Flag(v => v.LSBValid, (v, value) => v.LSBValid = value, false),
+            StreamField.Matrix(v => v.Offset, (v, value) => v.Offset = value),
+            StreamField.Flag(v => v.OffsetValid, (v, value) => v.OffsetValid = value, false),
+            StreamField.Flag(v => v.ClassValid, (v, value) => v.ClassValid = value, false),
+            StreamField.Matrix(v => v.Value, (v, value) => v.Value = value),
+            StreamField.Flag(v => v.IsArrayOfStruct, (v, value) => v.IsArrayOfStruct = value, false),
+            StreamField.Flag(v => v.IsArrayOfStructComponent, (v, value) => v.IsArrayOfStructComponent = value, false)
+        };
+
         #region Properties
 
         /// <summary>
@@ -105,9 +130,8 @@
 
         internal override int NumberOfByteStreamElements
         {
-            // The 15 matches the fifteen fields written after the class stream in GetByteStream.
-            // Adding or removing a field there requires changing this number too.
-            get { return base.NumberOfByteStreamElements + cLass.NumberOfByteStreamElements + 15; }
+            // Each entry of streamFields takes exactly one element after the class stream.
+            get { return base.NumberOfByteStreamElements + cLass.NumberOfByteStreamElements + streamFields.Length; }
         }
 
         #endregion
@@ -141,21 +165,8 @@
             // with the component variables, and comes before the variable's own fields.
             byteStream.AddRange(cLass.GetByteStream());
 
-            byteStream.Add(ByteConverter.GetByteArray(ScalingValid));
-            byteStream.Add(ByteConverter.GetByteArray(NameTemplate));
-            byteStream.Add(ByteConverter.GetByteArray(NameTemplateValid));
-            byteStream.Add(ByteConverter.GetByteArray(Description));
-            byteStream.Add(ByteConverter.GetByteArray(DescriptionValid));
-            byteStream.Add(ByteConverter.GetByteArray(Address));
-            byteStream.Add(ByteConverter.GetByteArray(AddressValid));
-            byteStream.Add(ByteConverter.GetByteArray(LSB));
-            byteStream.Add(ByteConverter.GetByteArray(LSBValid));
-            byteStream.Add(ByteConverter.GetByteArray(Offset));
-            byteStream.Add(ByteConverter.GetByteArray(OffsetValid));
-            byteStream.Add(ByteConverter.GetByteArray(ClassValid));
-            byteStream.Add(ByteConverter.GetByteArray(Value));
-            byteStream.Add(ByteConverter.GetByteArray(IsArrayOfStruct));
-            byteStream.Add(ByteConverter.GetByteArray(IsArrayOfStructComponent));
+            foreach (StreamField field in streamFields)
+                byteStream.Add(field.Write(this));
 
             return byteStream;
         }
@@ -170,21 +181,8 @@
             if (!cLass.PutByteStream(byteStream, ref offset))
                 return false;
 
-            ScalingValid = ByteConverter.ToScalar<bool>(byteStream[offset++]);
-            NameTemplate = ByteConverter.ToString(byteStream[offset++]);
-            NameTemplateValid = ByteConverter.ToScalar<bool>(byteStream[offset++]);
-            Description = ByteConverter.ToString(byteStream[offset++]);
-            DescriptionValid = ByteConverter.ToScalar<bool>(byteStream[offset++]);
-            Address = ByteConverter.ToString(byteStream[offset++]);
-            AddressValid = ByteConverter.ToScalar<bool>(byteStream[offset++]);
-            LSB = ByteConverter.ToMatrix<double>(byteStream[offset++]);
-            LSBValid = ByteConverter.ToScalar<bool>(byteStream[offset++]);
-            Offset = ByteConverter.ToMatrix<double>(byteStream[offset++]);
-            OffsetValid = ByteConverter.ToScalar<bool>(byteStream[offset++]);
-            ClassValid = ByteConverter.ToScalar<bool>(byteStream[offset++]);
-            Value = ByteConverter.ToMatrix<double>(byteStream[offset++]);
-            IsArrayOfStruct = ByteConverter.ToScalar<bool>(byteStream[offset++]);
-            IsArrayOfStructComponent = ByteConverter.ToScalar<bool>(byteStream[offset++]);
+            foreach (StreamField field in streamFields)
+                field.Read(this, byteStream[offset++]);
 
             return true;
         }
@@ -201,23 +199,8 @@
         {
             ResetDdReferences();
 
-            NameTemplate = string.Empty;
-            NameTemplateValid = false;
-            ClassValid = false;
-            Description = string.Empty;
-            DescriptionValid = false;
-            Address = string.Empty;
-            AddressValid = false;
-            LSB = null;
-            LSBValid = false;
-            Offset = null;
-            OffsetValid = false;
-            Value = null;
-            // Scaling is valid by default, unlike the other Valid flags, which start out false.
-            ScalingValid = true;
-
-            IsArrayOfStruct = false;
-            IsArrayOfStructComponent = false;
+            foreach (StreamField field in streamFields)
+                field.Reset(this);
         }
 
         /// <summary>
@@ -239,5 +222,46 @@
             cLass = new DdRefDataVariableClass();
             Initialize();
         }
+
+        /// <summary>
+        /// Describes how one field of a variable is written to, read from and reset for the byte stream
+        /// </summary>
+        private sealed class StreamField
+        {
+            public readonly Func<DdRefDataVariable, byte[]> Write;
+            public readonly Action<DdRefDataVariable, byte[]> Read;
+            public readonly Action<DdRefDataVariable> Reset;
+
+            private StreamField(Func<DdRefDataVariable, byte[]> write, Action<DdRefDataVariable, byte[]> read, Action<DdRefDataVariable> reset)
+            {
+                Write = write;
+                Read = read;
+                Reset = reset;
+            }
+
+            public static StreamField Flag(Func<DdRefDataVariable, bool> getter, Action<DdRefDataVariable, bool> setter, bool defaultValue)
+            {
+                return new StreamField(
+                    v => ByteConverter.GetByteArray(getter(v)),
+                    (v, element) => setter(v, ByteConverter.ToScalar<bool>(element)),
+                    v => setter(v, defaultValue));
+            }
+
+            public static StreamField Text(Func<DdRefDataVariable, string> getter, Action<DdRefDataVariable, string> setter)
+            {
+                return new StreamField(
+                    v => ByteConverter.GetByteArray(getter(v)),
+                    (v, element) => setter(v, ByteConverter.ToString(element)),
+                    v => setter(v, string.Empty));
+            }
+
+            public static StreamField Matrix(Func<DdRefDataVariable, double[,]> getter, Action<DdRefDataVariable, double[,]> setter)
+            {
+                return new StreamField(
+                    v => ByteConverter.GetByteArray(getter(v)),
+                    (v, element) => setter(v, ByteConverter.ToMatrix<double>(element)),
+                    v => setter(v, null));
+            }
+        }
     }
 }
